When the example runs, almost every control on the canvas sits on the same point. The home menu's buttons, the game HUD, the items of each stage page, the challenge slots, the plat skins and the parts of every pop-up are all at their parent's origin, so each screen shows as one stack of placeholder art. The scene is meant to stand in for the one an editor would hold, and that scene gives each control its own place. Each menu, HUD element and pop-up should get a readable layout. Hierarchy, child order, references and which objects start hidden must not change.

Node parents every new object with SetParent(parent.transform, false), and its own comment says a new node sits exactly on its parent until a position is set. Under the canvas almost nothing is set. The tutorial hand gets (-320, -300). The stage pages are spaced 380 apart. The page-marker row sits at y = -500. Everything else made by Button, TextButton, IconButton, Text, Toggle and TwoTexts stays at (0, 0) inside its parent.

The result is easy to work out from the calls. On the home menu, Endless, Stages, Challenges and Skins are all at (0, 0), and so are Rate, More Games and Reward. On the game menu, Start, Upgrade, the score, the FPS label and the skins icon share one point. In the PopUp template, the title, the message, Yes, No and the camera label lie on top of each other. Each page's ten stage items sit on the page origin. Anyone running the example sees a pile, not a menu.

I want a small helper that sets a node's localPosition and returns the same node. Then each creation call can be wrapped where it stands, without splitting it into a variable and a second statement. Text returns a TextMeshProUGUI, not a GameObject, so the helper needs a second overload for labels that positions label.gameObject and returns the label. Because the helper hands back exactly what it was given, assignments such as ui.RewardButton, level.StartButton, level.scoreTxt and ui.HomeButton still receive the same objects as now. Chains such as .AddComponent<Image>() and .SetActive(false) can hang off the wrapped call unchanged.

The code suggests two other routes, and I am taking neither. An editor scene would often use layout group components or anchors. This file only attaches what the scripts expect, plus Image, Button, ScrollRect and CanvasGroup. Neither layout groups nor anchor fields appear anywhere, and the engine behind Engine.Run probably runs no layout pass for them. Assigning transform.localPosition is already how the hand, the pages and the page row are placed, so using it for the rest stays within what the file is known to do. I am also setting no sizes, because the file sets none today.

For the frame of reference I go by the positions that already exist. The hand at x = -320, pages 380 apart and the marker row at y = -500 all point to a portrait canvas of roughly 720 by 1280 with its origin at the centre. So the top bar goes at y = 580, the bottom controls between -500 and -600, and side controls at x = ±300. I put that assumption in the helper's summary so the numbers have a stated basis.

Home menu layout: the four text buttons form a column at y = 150, 0, -150 and -300. Rate, More Games and Reward form a row at y = -520, at x = -250, 0 and 250. The settings icon goes top right at (300, 580). That is the same spot as the canvas-level Settings button. Both are settings icons for different states, and Hidden keeps the canvas one inactive and transparent until it is brought up. Taking one concrete change: today Endless and Stages both resolve to (0, 0) inside the home menu; afterwards they resolve to (0, 150) and (0, 0).

Game menu and HUD layout: Start goes low in the middle at (0, -200), with Upgrade under it at (0, -420). Inside Upgrade, the cost text goes below the icon and the ready mark to the upper right. The score goes at (0, 420), under a diamond bar at the top centre (0, 580). The FPS label goes bottom left at (-300, -600) and the skins icon bottom right at (300, -560). Home goes top left at (-300, 580) and Settings top right. The high-score panel goes at (0, 300), with its title above its value inside TwoTexts. Revive goes at (0, -100) and Skip at (0, -350). The hand keeps its (-320, -300).

Some nodes must stay at zero because they cover their parent, and I am leaving them alone. These are the highlight and press children of text buttons, the revive fill, the fade screen, each stage lock (it overlays the number), the PlatsSlot node on each plat item, the ball carousel's centre and the price inside each cost image. The music and vibration toggles also stay on their settings icon, the point they are slid out from. The ball slots and the pages already have positions, and the scrolling scripts probably measure against them, so those stay as they are. The three result images share one spot too, each standing for a different outcome.

The stage grid is two columns at x = ±90 with odd slots on the left, and five rows from y = 320 down in steps of 160. Slot 1 lands at (-90, 320) and slot 10 at (90, -320). Stage 24 is page 3, slot 4, so it lands at (90, 320 - 160 × 1) = (90, 160); today it sits at (0, 0) like every other item. The page markers are placed 60 apart and centred on the row by 60 × (p - 1) - 30 × (StagePages - 1). Page 1 gives -180, page 4 gives 0 and page 7 gives 180, and the row stays centred if StagePages changes. The Next Page and Previous Page arrows flank the row at its own height, (±300, -500). That is why I take the whole page loop in one place: the row's height and the positions that depend on it then read together.

The challenge items go 250 apart down the list, from y = 250 for the first. Inside each slot the icon is on the left, the goal above the reward, and the percent on the right. In the skin menu the two tabs go at (±150, 520) and the ball arrows at (±300, 0). The plat items form a two by two grid 300 apart, with y computed as 150 - 300 × (i / 2), so plat 0 is at (-150, 150) and plat 3 at (150, -150). The back-to-game button goes at (0, -560).

Pop-ups need the most care. The comments in BuildPrefabs count children from 1 after the background, and the scripts probably reach them by index. The helper neither reparents nor reorders, so every child keeps its index. In PopUp, Yes and No move from a shared (0, 0) to (-130, -150) and (130, -150), with the title at y = 200, the message at y = 60, the camera label at y = -40 between them and Close at the top right. Rating and Buy follow the same pattern. In the result panel the image group goes to y = 320 and the button group to y = -300. The info and button loops become loops over tuples carrying positions, in exactly the same name order. The labels still get their upper-case captions, and the deactivation pass over all three groups stays as it is.

Hidden state must not change. Setting a position on an inactive object does not activate it. Where a node is hidden, the helper wraps the Hidden(...) result from outside, so Hidden still runs on the freshly made button. For Close and Not Enough, SetActive(false) is chained after the wrapped call, so both still start inactive. Build still returns the same inactive root, and the Scene 1 to Scene 3 nodes and their activity are untouched. The test checks that Scene 1 and Scene 2 become shown keep getting what they get now.

A test should pin several things. The home menu's seven buttons and settings icon sit at pairwise distinct positions. Stage Item 24 has local position (90, 160) and Page 4 sits at x = 0. Child 5 of the Buy PopUp template is still Not Enough and still inactive. The Upgrade button's children are still icon, cost and ready mark, in that order.

@@ -6,7 +6,8 @@
  * make one child node and attach the components a script expects. BuildPrefabs, SetLevelData and
  * SetBall then fill the level controller and the ball with templates, tuning values and stage and
  * skin lists. Build wires the UI manager's cross references last, once every object they point to
- * exists.
+ * exists. The helper At gives canvas and pop-up nodes the fixed positions a designer would have
+ * set, so the controls of each menu do not pile up on one point.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// Does the Unity editor's part: builds, under one inactive root, the objects that the scripts look
-/// up, with the fields the Inspector would hold and blank placeholder art, and keeps the prefabs
-/// under an inactive holder of their own, registering with Resources those the scripts load by path.
+/// up, with the fields the Inspector would hold, blank placeholder art and fixed positions for the
+/// UI, and keeps the prefabs under an inactive holder of their own, registering with Resources
+/// those the scripts load by path.
 /// </summary>
 public static class Scene
 {
@@ -128,16 +130,19 @@
         // Menu makes each menu both inactive and fully transparent, the home menu too, so none of
         // them shows until the UI manager brings it up.
         ui.HomeMenu = Menu("Home Menu", canvas);
-        TextButton("Endless", ui.HomeMenu, ui.ShowEndlessGame);
-        TextButton("Stages", ui.HomeMenu, ui.ShowStageMenu);
-        TextButton("Challenges", ui.HomeMenu, ui.ShowChallengesMenu);
-        TextButton("Skins", ui.HomeMenu, ui.ShowSkinMenu);
-        IconButton("Rate", ui.HomeMenu, ui.ClickRateButton);
-        IconButton("More Games", ui.HomeMenu, ui.MoreGameButton);
-        ui.RewardButton = Hidden(IconButton("Reward", ui.HomeMenu, ui.ShowDailyReward));
+        // The four text buttons stand in a column down the middle, the three icon buttons in a
+        // row near the bottom, and the settings icon in the top right corner.
+        At(TextButton("Endless", ui.HomeMenu, ui.ShowEndlessGame), 0, 150);
+        At(TextButton("Stages", ui.HomeMenu, ui.ShowStageMenu), 0, 0);
+        At(TextButton("Challenges", ui.HomeMenu, ui.ShowChallengesMenu), 0, -150);
+        At(TextButton("Skins", ui.HomeMenu, ui.ShowSkinMenu), 0, -300);
+        At(IconButton("Rate", ui.HomeMenu, ui.ClickRateButton), -250, -520);
+        At(IconButton("More Games", ui.HomeMenu, ui.MoreGameButton), 0, -520);
+        ui.RewardButton = At(Hidden(IconButton("Reward", ui.HomeMenu, ui.ShowDailyReward)), 250, -520);
         // The two switches are children of the settings icon, so they show and hide with it.
-        // Toggle starts each one inactive.
-        GameObject menuSettings = IconButton("Menu Settings", ui.HomeMenu, ui.ShowHideMenuSettingMenu);
+        // Toggle starts each one inactive. They get no position of their own, so they sit on the
+        // icon until the settings button slides them out.
+        GameObject menuSettings = At(IconButton("Menu Settings", ui.HomeMenu, ui.ShowHideMenuSettingMenu), 300, 580);
         // The bool picks the setting: true makes a music switch, false a vibration switch, never
         // both.
         ui.MenuMusicButton = Toggle("Menu Music", menuSettings, true);
@@ -146,13 +151,17 @@
         ui.GameMenu = Menu("Game Menu", canvas);
         // The start button is a text button that calls the ball's StartGame, and the level
         // controller keeps a reference to it as well.
-        level.StartButton = TextButton("Start", ui.GameMenu, ball.StartGame);
+        // Start sits low in the middle with the upgrade button under it, the score near the top
+        // under the diamond bar, the FPS label in the bottom left corner and the skins icon in the
+        // bottom right.
+        level.StartButton = At(TextButton("Start", ui.GameMenu, ball.StartGame), 0, -200);
         // The upgrade button gets its children in the order icon, cost text, ready mark before
-        // UpgradeButtonUI is attached.
-        GameObject upgrade = IconButton("Upgrade", ui.GameMenu, level.UpgradeScene);
+        // UpgradeButtonUI is attached. The cost sits under the icon and the ready mark at its
+        // upper right.
+        GameObject upgrade = At(IconButton("Upgrade", ui.GameMenu, level.UpgradeScene), 0, -420);
         Node("Upgrade Icon", upgrade, true).AddComponent<Image>();
-        Text("Upgrade Cost", upgrade, "");
-        Node("Upgrade Ready", upgrade, true).AddComponent<Image>();
+        At(Text("Upgrade Cost", upgrade, ""), 0, -70);
+        At(Node("Upgrade Ready", upgrade, true), 60, 60).AddComponent<Image>();
         upgrade.AddComponent<UpgradeButtonUI>();
         GameObject hand = Node("Hand", ui.GameMenu, true);
         // The tutorial hand sits at (-320, -300) inside the game menu, with an Image and a
@@ -161,24 +170,25 @@
         hand.AddComponent<Image>();
         hand.AddComponent<CanvasGroup>();
         hand.AddComponent<TutorialUI>();
-        level.scoreTxt = Text("Score", ui.GameMenu, "0");
+        level.scoreTxt = At(Text("Score", ui.GameMenu, "0"), 0, 420);
         // The level controller and the ball both point at this one score label: the level
         // controller holds the text component, the ball its object.
         ball.Score = level.scoreTxt.gameObject;
-        TextMeshProUGUI fps = Text("FPS", ui.GameMenu, "");
+        TextMeshProUGUI fps = At(Text("FPS", ui.GameMenu, ""), -300, -600);
         // ShowFPS is given the label it sits on as its output.
         fps.gameObject.AddComponent<ShowFPS>().fpsText = fps;
-        ui.SkinButton = IconButton("Game Skins", ui.GameMenu, ui.ShowSkinMenu);
+        ui.SkinButton = At(IconButton("Game Skins", ui.GameMenu, ui.ShowSkinMenu), 300, -560);
 
         // The settings and home buttons hang on the canvas rather than on a menu, so hiding a menu
-        // leaves them alone. Hidden starts them transparent and inactive.
-        ui.SettingButton = Hidden(IconButton("Settings", canvas, ui.ShowHideSettingMenu));
+        // leaves them alone. Hidden starts them transparent and inactive. Home takes the top left
+        // corner and settings the top right, where the home menu's settings icon also sits.
+        ui.SettingButton = At(Hidden(IconButton("Settings", canvas, ui.ShowHideSettingMenu)), 300, 580);
         ui.MusicButton = Toggle("Music", ui.SettingButton, true);
         ui.VibrateButton = Toggle("Vibrate", ui.SettingButton, false);
-        ui.HomeButton = Hidden(IconButton("Home", canvas, ui.ShowHomeMenu));
+        ui.HomeButton = At(Hidden(IconButton("Home", canvas, ui.ShowHomeMenu)), -300, 580);
         // The diamond bar is not hidden: it gets a CanvasGroup but stays active with a visible
-        // alpha.
-        ui.DiamondBar = Node("Diamond Bar", canvas, true);
+        // alpha. It sits at the top centre, between the home and settings buttons.
+        ui.DiamondBar = At(Node("Diamond Bar", canvas, true), 0, 580);
         ui.DiamondBar.AddComponent<CanvasGroup>();
         level.diamondTxt = Text("Diamonds", ui.DiamondBar, "0");
 
@@ -188,20 +198,20 @@
         BuildChallengeMenu(ui.ChallengerMenu, level);
         ui.SkinMenu = Menu("Skin Menu", canvas);
         // Inside the skin menu: HideAllMenu hides the menu, and with it the button.
-        ui.BackGameButton = Hidden(IconButton("Back To Game", ui.SkinMenu, ui.ChecktoShowEnlessGame));
+        ui.BackGameButton = At(Hidden(IconButton("Back To Game", ui.SkinMenu, ui.ChecktoShowEnlessGame)), 0, -560);
         BuildSkinMenu(ui);
 
-        ball.HightScore = TwoTexts("High Score", canvas);
+        ball.HightScore = At(TwoTexts("High Score", canvas), 0, 300);
         ball.SuccessBg = TwoTexts("Success Bg", canvas);
         // The revive button starts inactive. Its fill image holds the countdown text, which the
-        // ball keeps as CountStart.
-        GameObject revive = Button("Revive", canvas, ball.RevivePlayer);
+        // ball keeps as CountStart. The fill stays on the button it fills.
+        GameObject revive = At(Button("Revive", canvas, ball.RevivePlayer), 0, -100);
         revive.SetActive(false);
         GameObject fill = Node("Revive Fill", revive, true);
         fill.AddComponent<Image>();
         ball.CountStart = Text("Count Start", fill, "").gameObject;
         // The button is labelled "Skip" but calls ClickReplayButton. It starts inactive.
-        ball.ReplayButton = TextButton("Skip", canvas, ball.ClickReplayButton);
+        ball.ReplayButton = At(TextButton("Skip", canvas, ball.ClickReplayButton), 0, -350);
         ball.ReplayButton.SetActive(false);
         ball.FadeScreen = Node("Fade Screen", canvas, true);
         // A white image with zero alpha, so the fade screen is invisible until its colour changes.
@@ -242,6 +252,23 @@
         return go;
     }
 
+    /// <summary>
+    /// Sets a node's position in its parent's space and returns the node, so a call can wrap the
+    /// helper that made it. Positions assume a portrait canvas about 720 wide and 1280 tall with
+    /// its origin at the centre; overlays that should cover their parent are left at zero.
+    /// </summary>
+    static GameObject At(GameObject go, float x, float y)
+    {
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    static TextMeshProUGUI At(TextMeshProUGUI label, float x, float y)
+    {
+        At(label.gameObject, x, y);
+        return label;
+    }
+
     static TextMeshProUGUI Text(string name, GameObject parent, string text)
     {
         // Every label is a TextMeshProUGUI on its own UI node.
@@ -315,10 +342,11 @@
 
     static GameObject TwoTexts(string name, GameObject parent)
     {
-        // The title and value labels start empty, and the panel starts inactive.
+        // The title and value labels start empty, with the title above the value, and the panel
+        // starts inactive.
         GameObject go = Node(name, parent, true);
-        Text(name + " Title", go, "");
-        Text(name + " Value", go, "");
+        At(Text(name + " Title", go, ""), 0, 40);
+        At(Text(name + " Value", go, ""), 0, -40);
         go.SetActive(false);
         return go;
     }
@@ -348,14 +376,19 @@
                 // number is nested as "Stage Item N" over "Stage N", which carries the number
                 // label and a lock image.
                 int number = (p - 1) * StagesPerPage + i;
-                GameObject slot = Node("Stage " + number, Node("Stage Item " + number, page, true), true);
+                // The items fill two columns 180 apart and rows 160 apart, odd slots on the left:
+                // slot 1 at (-90, 320), slot 4 at (90, 160), slot 10 at (90, -320). The lock stays
+                // on the number it covers.
+                GameObject item = At(Node("Stage Item " + number, page, true), i % 2 == 1 ? -90 : 90, 320 - 160 * ((i - 1) / 2));
+                GameObject slot = Node("Stage " + number, item, true);
                 Text("Stage " + number + " Number", slot, "");
                 Node("Stage " + number + " Lock", slot, true).AddComponent<Image>();
             }
             // The page number is 1-based, matching the loop.
             page.AddComponent<StageInv>().pageNumber = p;
 
-            GameObject indicator = Node("Page " + p, pageRow, true);
+            // Markers are 60 apart and centred on the row: page 1 at x = -180, page 7 at x = 180.
+            GameObject indicator = At(Node("Page " + p, pageRow, true), 60 * (p - 1) - 30 * (StagePages - 1), 0);
             indicator.AddComponent<Image>();
             Text("Page " + p + " Number", indicator, "");
             // Each page marker shares the same snap component and switches between a white normal
@@ -369,8 +402,9 @@
         }
         // StagePageInv is added only after every marker is under the row.
         pageRow.AddComponent<StagePageInv>();
-        IconButton("Next Page", menu, snap.NextPage);
-        IconButton("Previous Page", menu, snap.PreviousPage);
+        // The arrows flank the marker row at its own height.
+        At(IconButton("Next Page", menu, snap.NextPage), 300, -500);
+        At(IconButton("Previous Page", menu, snap.PreviousPage), -300, -500);
     }
 
     static void BuildChallengeMenu(GameObject menu, LevelController level)
@@ -380,11 +414,15 @@
         {
             // Each challenge slot is nested Item over slot, with a goal label, an icon, a reward
             // label and a percent label.
-            GameObject slot = Node("Challenge " + k, Node("Challenge Item " + k, list, true), true);
-            Text("Challenge " + k + " Goal", slot, "");
-            Node("Challenge " + k + " Icon", slot, true).AddComponent<Image>();
-            Text("Challenge " + k + " Reward", slot, "");
-            Text("Challenge " + k + " Percent", slot, "");
+            // Items stand 250 apart down the list: item 1 at y = 250, item 3 at y = -250. Inside
+            // each slot the icon sits on the left, the goal above the reward and the percent on
+            // the right.
+            GameObject item = At(Node("Challenge Item " + k, list, true), 0, 250 - 250 * (k - 1));
+            GameObject slot = Node("Challenge " + k, item, true);
+            At(Text("Challenge " + k + " Goal", slot, ""), 0, 40);
+            At(Node("Challenge " + k + " Icon", slot, true), -230, 0).AddComponent<Image>();
+            At(Text("Challenge " + k + " Reward", slot, ""), 0, -40);
+            At(Text("Challenge " + k + " Percent", slot, ""), 230, -40);
         }
         ChallengeInv challenges = list.AddComponent<ChallengeInv>();
         challenges.lController = level;
@@ -399,8 +437,9 @@
 
     static void BuildSkinMenu(UIManager ui)
     {
-        GameObject ballTab = Button("Ball Tab", ui.SkinMenu, ui.ShowBallSkin);
-        GameObject platTab = Button("Plat Tab", ui.SkinMenu, ui.ShowPlatSkin);
+        // The two tabs sit side by side at the top of the skin menu.
+        GameObject ballTab = At(Button("Ball Tab", ui.SkinMenu, ui.ShowBallSkin), -150, 520);
+        GameObject platTab = At(Button("Plat Tab", ui.SkinMenu, ui.ShowPlatSkin), 150, 520);
         TextMeshProUGUI ballText = Text("Ball Tab Text", ballTab, "Ball");
         TextMeshProUGUI platText = Text("Plat Tab Text", platTab, "Plat");
         // The ball tab starts highlighted, matching the ball list being the one left active
@@ -435,19 +474,22 @@
         // Integer arithmetic: 380 × 5 / 2 = 1900 / 2 = 950, exactly half of the five slots' 1900
         // total width.
         carousel.offSet = 380 * BallSkins / 2;
-        IconButton("Next Ball", ui.BallList, carousel.NextPage);
-        IconButton("Previous Ball", ui.BallList, carousel.PreviousPage);
+        // The arrows flank the carousel; its centre node stays at the list's origin.
+        At(IconButton("Next Ball", ui.BallList, carousel.NextPage), 300, 0);
+        At(IconButton("Previous Ball", ui.BallList, carousel.PreviousPage), -300, 0);
 
         ui.PlatList = Node("Plat List", ui.SkinMenu, true);
         ui.PlatList.AddComponent<CanvasGroup>();
         for (int i = 0; i < PlatSkins; i++)
         {
             // Each plat item holds an icon, a cost image with its price label, and the PlatsSlot
-            // node with pressed and normal sprites.
-            GameObject item = Node("Plat Item " + i, ui.PlatList, true);
+            // node with pressed and normal sprites. The items form a grid two wide and 300 apart,
+            // plat 0 top left and plat 3 bottom right; the icon sits above the cost, and the slot
+            // stays on the item it marks.
+            GameObject item = At(Node("Plat Item " + i, ui.PlatList, true), i % 2 == 0 ? -150 : 150, 150 - 300 * (i / 2));
             item.AddComponent<Image>();
-            Node("Plat " + i + " Icon", item, true).AddComponent<Image>();
-            GameObject cost = Node("Plat " + i + " Cost", item, true);
+            At(Node("Plat " + i + " Icon", item, true), 0, 40).AddComponent<Image>();
+            GameObject cost = At(Node("Plat " + i + " Cost", item, true), 0, -100);
             cost.AddComponent<Image>();
             Text("Plat " + i + " Price", cost, "");
             PlatsSlot slot = Node("Plat " + i, item, true).AddComponent<PlatsSlot>();
@@ -536,27 +578,32 @@
         level.ExplosiveDiamond = Effect("Diamond Explosion", holder);
         level.pulseEff = Effect("Pulse", holder);
 
-        // PopUp: 1 title, 2 message, 3 Yes, 4 No, 5 camera label, 6 close (inactive).
+        // PopUp: 1 title, 2 message, 3 Yes, 4 No, 5 camera label, 6 close (inactive). Title and
+        // message stand above the Yes and No pair, the camera label between them, and the close
+        // button in the top right corner.
         level.PopUp = PopUpRoot("PopUp", holder, true);
-        Text("PopUp Title", level.PopUp, "");
-        Text("PopUp Message", level.PopUp, "");
-        PopUpButton("Yes", level.PopUp, "Yes");
-        PopUpButton("No", level.PopUp, "No");
-        Text("PopUp Camera", level.PopUp, "");
-        PopUpButton("Close", level.PopUp, "Close").SetActive(false);
+        At(Text("PopUp Title", level.PopUp, ""), 0, 200);
+        At(Text("PopUp Message", level.PopUp, ""), 0, 60);
+        At(PopUpButton("Yes", level.PopUp, "Yes"), -130, -150);
+        At(PopUpButton("No", level.PopUp, "No"), 130, -150);
+        At(Text("PopUp Camera", level.PopUp, ""), 0, -40);
+        At(PopUpButton("Close", level.PopUp, "Close"), 250, 250).SetActive(false);
 
         // PopUp2, the result panel: 1 images, 2 infos, 3 buttons, each child inactive. It carries no
         // "Pop Up" tag, so that a slot's pop-up can open while the panel fades out.
         level.PopUp2 = PopUpRoot("Result", holder, false);
-        GameObject images = Node("Result Images", level.PopUp2, true);
+        // The images are stacked on one spot at the top, as each stands for a different outcome;
+        // the infos form three columns of label over value with the two messages below them; the
+        // buttons stand in one row at the bottom.
+        GameObject images = At(Node("Result Images", level.PopUp2, true), 0, 320);
         GameObject infos = Node("Result Infos", level.PopUp2, true);
-        GameObject buttons = Node("Result Buttons", level.PopUp2, true);
+        GameObject buttons = At(Node("Result Buttons", level.PopUp2, true), 0, -300);
         foreach (string name in new[] { "Win Image", "Lose Image", "Challenge Image" })
             Node(name, images, true).AddComponent<Image>();
-        foreach (string name in new[] { "Best Label", "Score Label", "Diamonds Label", "Best", "Score Value", "Diamonds Won", "Result Message", "Lose Reason" })
-            Text(name, infos, name.EndsWith("Label") ? name.Replace(" Label", "").ToUpperInvariant() : "");
-        foreach (string name in new[] { "Popup Rate", "Popup Menu", "Popup Replay", "Popup Next", "Popup Challenges" })
-            PopUpButton(name, buttons, name.Substring(6));
+        foreach (var (name, x, y) in new[] { ("Best Label", -200, 160), ("Score Label", 0, 160), ("Diamonds Label", 200, 160), ("Best", -200, 100), ("Score Value", 0, 100), ("Diamonds Won", 200, 100), ("Result Message", 0, -20), ("Lose Reason", 0, -80) })
+            At(Text(name, infos, name.EndsWith("Label") ? name.Replace(" Label", "").ToUpperInvariant() : ""), x, y);
+        foreach (var (name, x) in new[] { ("Popup Rate", -320), ("Popup Menu", -160), ("Popup Replay", 0), ("Popup Next", 160), ("Popup Challenges", 320) })
+            At(PopUpButton(name, buttons, name.Substring(6)), x, 0);
         // Children are deactivated only after all three groups are filled, so every image, info
         // and button starts hidden.
         foreach (GameObject group in new[] { images, infos, buttons })
@@ -565,19 +612,21 @@
 
         // PopUpRating: 3 later, 4 rate.
         level.PopUpRating = PopUpRoot("Rating", holder, true);
-        Text("Rating Title", level.PopUpRating, "Rate us");
-        Text("Rating Message", level.PopUpRating, "Do you enjoy the game?");
-        PopUpButton("Later", level.PopUpRating, "Later");
-        PopUpButton("Rate Now", level.PopUpRating, "Rate");
+        At(Text("Rating Title", level.PopUpRating, "Rate us"), 0, 200);
+        At(Text("Rating Message", level.PopUpRating, "Do you enjoy the game?"), 0, 60);
+        At(PopUpButton("Later", level.PopUpRating, "Later"), -130, -150);
+        At(PopUpButton("Rate Now", level.PopUpRating, "Rate"), 130, -150);
 
         // PopUpBuy: 1 icon, 2 price, 3 close, 4 buy, 5 "not enough" message (inactive).
         level.PopUpBuy = PopUpRoot("Buy PopUp", holder, true);
-        Node("Buy Icon", level.PopUpBuy, true).AddComponent<Image>();
-        Text("Buy Price", level.PopUpBuy, "");
-        PopUpButton("Buy Close", level.PopUpBuy, "Close");
-        PopUpButton("Buy", level.PopUpBuy, "Buy");
-        // The "not enough" message is child 5, inactive from the start.
-        Text("Not Enough", level.PopUpBuy, "You don't have enough Diamond").gameObject.SetActive(false);
+        // The icon stands above its price, the buy button below them with the close button in
+        // the top right corner.
+        At(Node("Buy Icon", level.PopUpBuy, true), 0, 140).AddComponent<Image>();
+        At(Text("Buy Price", level.PopUpBuy, ""), 0, -20);
+        At(PopUpButton("Buy Close", level.PopUpBuy, "Close"), 250, 250);
+        At(PopUpButton("Buy", level.PopUpBuy, "Buy"), 0, -160);
+        // The "not enough" message is child 5, inactive from the start, under the buy button.
+        At(Text("Not Enough", level.PopUpBuy, "You don't have enough Diamond"), 0, -260).gameObject.SetActive(false);
     }
 
     static void SetLevelData(LevelController level)
